Pressing Start crashes the program when no word in T_Main can be drawn, for example when the table is empty or every Repeat value is NULL. The Start handler already expects a negative Id to mean "no word", but it never gets one. Start should instead leave the window usable and tell the player that there is no word to ask, without writing any result.

GetK4 runs a query that keeps only rows whose Repeat equals the smallest Repeat in T_Main. It counts the returned rows, picks a row index and reads that row. When the count is zero, the current branch sets rownum to 0, and the next line indexes dTbl.Rows[0] on an empty table. That throws an IndexOutOfRangeException out of btnStart_Click, which is an unhandled exception on the UI thread. The caller's check, `if (0 <= _k4.Id)`, was plainly written to skip the round when no word exists. It can never do that, because GetK4 either throws or returns a real Id. An empty result is not only a theoretical case. If T_Main has no rows, MIN(Repeat) is NULL, and if every Repeat is NULL the same happens. In both cases `Repeat = NULL` matches nothing, so cnt is 0.

I want the empty case to travel along the path the caller already checks. When cnt is 0, GetK4 sets Id to -1 and returns at once, before any row is touched. I set -1 explicitly instead of trusting whatever default Kanji4 gives its Id, because a default of 0 would pass the `0 <=` test and start a round with empty strings. The `else if (0 < cnt)` branch then has nothing left to guard. The draw becomes a plain call to Rnd(cnt), which for a positive count always returns an index from 0 to cnt - 1. The early return sits inside the using blocks, so the adapter and connection are still disposed.

I also considered catching the exception in btnStart_Click. That would hide other database failures too, and it would leave the dead Id check in place. A sentinel that the caller already tests fits the code better.

On the caller side, a negative Id now skips InitializeState, BeginStoryboard, the button changes and the timer. A silently ignored click is a poor outcome, so I add an else branch. It writes a short message to tbxMsg and keeps focus on Start. Start stays enabled and Result keeps its state. AddResult is never reached, so no T_Main update or T_Result row is written for a word that does not exist. One ordering detail matters: if the previous round ended with Solution, the paused-storyboard cleanup runs before the Id check. That cleanup clears tbxMsg, so my message has to be set after it, in the else branch, or it would be wiped.

For example, with Repeat values 0, 0 and 1, cnt is 2 and Rnd(2) returns 0 or 1, the same as today. With an empty T_Main, the present code throws on Rows[0]. The new code returns Id -1, and the window shows "出題できる単語がありません" while the previous cube, if it was paused, is cleared. A test should cover an empty table and a table whose Repeat values are all NULL. Both should give Id -1 and a non-running round, with no new T_Result rows. A populated table should still give a valid Id.

@@ -313,6 +313,13 @@
                 this._startTime = System.DateTime.Now;
                 this._dspTimer.Start();
             }
+            else
+            {
+                // 出題できる単語が無い
+                // The paused-round cleanup above clears tbxMsg, so the message is set here after it.
+                this.tbxMsg.Text = "出題できる単語がありません";
+                this.btnStart.Focus();
+            }
 
             return;
         }
@@ -529,19 +536,18 @@
                     dAdp.Fill(dTbl);
 
                     int cnt = dTbl.Rows.Count;
-                    int rownum = -1;
 
                     if (0 == cnt)
                     {
                         // 対象データが無い
-                        rownum = 0;
+                        // An empty table, or one whose Repeat values are all NULL, gives no rows;
+                        // Id -1 makes btnStart_Click skip the round instead of reading a row.
+                        k4.Id = -1;
+                        return k4;
                     }
-                    else if (0 < cnt)
-                    {
-                        // 対象データあり抽選処理
-                        rownum = this.Rnd(cnt);
-
-                    }
+
+                    // 対象データあり抽選処理
+                    int rownum = this.Rnd(cnt);
 
                     DataRow row = dTbl.Rows[rownum];
                     k4.Id = Convert.ToInt32(row[CLM_ID]);
